A service message can only be judged against the present moment, so a view covering a period, such as the next day's maintenance, cannot tell which messages apply to it. Let callers ask whether a message is active at any point in a given UTC period.

The checks here all answer for the present moment: the active check ends on a comparison with `utcNow`, and `IsMessageInFuture` hands `DateTime.UtcNow` to an overload that takes an instant. A message that starts later today is simply not active, and nothing says whether it falls inside a period the caller cares about. With the clock at 14:00 UTC and a message running from 22:00 to 23:00, the present answer is false, which is right for now but useless to a view of the coming day.

The comparisons against an arbitrary instant already exist, so I reuse them instead of writing new bounds. A message touches a period when it is no longer in the future at the period's end and not yet expired at its start. For the example, a period from 14:00 to 14:00 the next day gives true, while one from 14:00 to 20:00 gives false because the message is still in the future at 20:00. Testing only the two ends of the period for activity would be wrong: the 22:00 message is active at neither end of the daily period. Going through the same helpers also keeps missing times open-ended and both edges inclusive, so a period beginning exactly at 23:00 still matches.

Two odd inputs need a decision. A message whose start lies after its end is never active at any instant, yet a long enough period would pass both helper checks, so I rule it out first; with a null on either side that comparison is false and changes nothing. A period that ends before it starts is a caller mistake, and I prefer an `ArgumentException` to a plausible-looking answer. Equal ends are fine and mean a single instant.

`DateTime` comparison ignores the kind, so the arguments have to be UTC, and their names say so. The opening comment speaks only of the current time and needs to mention the period. Tests should pin down a message wholly inside the period, one touching each edge, null start and end, a reversed message window and a reversed period.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that judge a service message's time window against the current UTC time and
- * convert its nullable times to local values, with open-ended defaults for missing times.
+ * Extension methods that judge a service message's time window against the current UTC time or
+ * a given UTC period, and convert its nullable times to local values, with open-ended defaults
+ * for missing times.
  */
 using System;
 
@@ -14,6 +15,20 @@
             DateTime utcNow = DateTime.UtcNow;
             return !IsMessageInFuture(serviceMessage, utcNow) &&
                 !IsMessageExpired(serviceMessage, utcNow);
+        }
+
+        public static Boolean IsMessageActiveDuring(this IServiceMessage serviceMessage, DateTime utcPeriodStart, DateTime utcPeriodEnd)
+        {
+            if (utcPeriodEnd < utcPeriodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "utcPeriodEnd");
+            }
+
+            // True when the message is active at any instant of the period, both ends included.
+            // A message that starts after its own end is never active, whatever the period.
+            return !(serviceMessage.StartTime > serviceMessage.EndTime) &&
+                !IsMessageInFuture(serviceMessage, utcPeriodEnd) &&
+                !IsMessageExpired(serviceMessage, utcPeriodStart);
         }
 
         public static Boolean IsMessageInFuture(this IServiceMessage serviceMessage)
